The language dropdown only works when the current language setting is exactly one of the codes in its table. With a regional or script variant such as "zh-HK", "pt-PT" or "es-MX", start-up fails and the dropdown stays unusable, although a fitting option exists. It should preselect the closest option for such variants, keeping Traditional and Simplified Chinese apart. Languages with no related option may keep failing as they do today.

At start-up the dropdown reads `currentLanguageSetting` and uses it directly as a key into `languageToOptionValue`. That indexer accepts only an exact key, so a code that carries a region or script the table does not spell out raises a KeyNotFoundException. The damage is bigger than a wrong preselection: the exception leaves `Start` before `_dropdown.value` is assigned and before the change listener is attached, which happens after it. The player then sees a dropdown that shows whatever it was set up with and probably ignores every choice.

Language codes are built from general to specific, so the natural answer is to try the full code and then drop one trailing part at a time until something matches. That covers "es-MX" through "es" without listing every country. It is not enough alone, because some options are themselves stored under a regional or script code: "pt" has to lead to "pt-BR", and "zh" to "zh-Hans". For those I want a small table of aliases. I prefer that to picking the first key with the same language part, since Chinese has two options and the result would hang on enumeration order. It would also put Hong Kong users on Simplified Chinese, which is wrong. I also don't want to add the variants to `languageToOptionValue`: `GetLanguageFromOption` walks that table to turn an option back into a code, so two codes sharing one value would make the reverse direction ambiguous.

Take "zh-HK". Today the lookup throws. With the new lookup the full code is not an option, but it is an alias for "zh-TW", so the dropdown gets 13. "zh-Hant-HK" also throws today; it now fails on the full code, is shortened to "zh-Hant", and reaches 13 through the alias. "zh-TW" itself gives 13 before and after, because the exact key is tried first at every step. A code like "zh-CN" matches nothing in full, shortens to "zh" and lands on the "zh-Hans" option.

A language with no relative in the table, say "nl", still ends in the original indexer and throws as before. Showing some arbitrary option there would claim a language that is not active, and what to do about it is a separate decision. Only the preselected option changes; the stored setting is not rewritten to the matched code. The comment above the lookup has to say the new condition for throwing. The settings test that writes 0 straight to the `TMP_Dropdown` does not go through this lookup, and the host that adds the component only supplies `settingsWindow`, so both are unaffected by the lookup itself.

Tests should pin down that "zh-HK" and "zh-Hant-HK" select the "zh-TW" option, that "zh-CN" selects "zh-Hans", that "pt-PT" selects "pt-BR", and that exact codes keep their option. One more should check that picking another entry after starting from a variant still changes the language, since that is what the early exception breaks.

@@ -31,6 +31,18 @@
         { "zh-TW", 13 }
     };
 
+    /// <summary>
+    /// Codes without an option of their own, mapped to the code of the option that fits them best.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>
+    {
+        { "pt", "pt-BR" },
+        { "zh", "zh-Hans" },
+        { "zh-Hant", "zh-TW" },
+        { "zh-HK", "zh-TW" },
+        { "zh-MO", "zh-TW" }
+    };
+
     private TMP_Dropdown _dropdown;
 
     private void Start()
@@ -39,8 +51,8 @@
 
         // Initialize dropdown value based on current language
         string currentLanguage = LocalizationManager.Instance.currentLanguageSetting;
-        // Throws if the current language code is missing from this table.
-        int dropdownValue = languageToOptionValue[currentLanguage];
+        // Throws if there is no option for the current language code or a broader form of it.
+        int dropdownValue = GetOptionFromLanguage(currentLanguage);
         _dropdown.value = dropdownValue;
 
         // Add listener for when the value of the dropdown changes
@@ -70,6 +82,25 @@
         settingsWindow.UpdateAllOptionTexts();
     }
 
+    private int GetOptionFromLanguage(string language)
+    {
+        // Try the full code first, then drop trailing parts one by one, e.g. "es-MX" becomes "es".
+        for (int end = language.Length; end > 0; end = language.LastIndexOf('-', end - 1))
+        {
+            string code = language.Substring(0, end);
+            if (languageToOptionValue.TryGetValue(code, out int value))
+            {
+                return value;
+            }
+            if (LanguageAliases.TryGetValue(code, out string alias))
+            {
+                return languageToOptionValue[alias];
+            }
+        }
+        // No related option exists, so this throws for the unknown code.
+        return languageToOptionValue[language];
+    }
+
     private string GetLanguageFromOption(int value)
     {
         foreach (var kvp in languageToOptionValue)
